Once an ActiveDispatcher is started, there is no way to hold its requests back for a while. Requests queued before Start simply wait, but afterwards the only means of stopping is Dispose, which is final. A caller who needs a quiet period, for example to reconfigure something the requests use, has to build its own gate.

Callers should be able to pause dispatching, ask whether it is paused, wait with a time-out until no request is running, and resume. Queued requests must survive the pause, waiting for completion must not succeed while the dispatcher thread is held, and Dispose must still finish.

The dispatcher thread has two states today. It loops while mTerminated is false, calling DoOnce on each pass, and when the flag turns true it makes one last pass and ends. Nothing between those states lets a caller say "not now". Before Start the requests wait because no thread exists to take them, and after Start they run as soon as the thread reaches them.

A check in the thread loop alone would not be enough. Each of the three drain methods spins on its ProcessNext call until that returns false, so a batch of fifty one-shot requests runs to its end before the loop condition is looked at again. A pause that only takes effect after the batch is hard to use. The question has to be asked before every single request, which means the three drain loops change along with the outer one.

For the state itself I prefer one ManualResetEvent over a flag plus an event. With two variables, a Pause and a Resume from different threads could interleave and leave the flag saying "running" while the event says "wait", and the thread would then sleep with nobody due to wake it. With a single event, signaled means running and unsignaled means paused, and whichever call comes last wins. The price is a zero-length wait before each request, which is small next to invoking a delegate.

While paused, the thread should park and not go round the ordinary pass. It waits on the run event in slices of 100 ms and looks at mTerminated between slices. That matches the interval the thread's own comment already gives for noticing termination, and Resume still wakes it at once because it signals the event being waited on. It also means Dispose needs no special wake-up call: setting mTerminated before the join is sufficient, even if some other thread calls Pause at the same moment.

What happens just after a pause needs care. A pause can land after WaitAny has reported a kind of request but before the batch is finished. Whether WaitAny reports the same leftover requests again depends on how the inner dispatcher signals, which still has to be checked. I do not want the feature to rest on it, so after a hold the thread drains all three kinds directly. Calling a ProcessNext method with nothing ready is already normal, since every drain loop ends on exactly such a call.

Take three one-shot requests, A, B and C, on a started dispatcher, where the caller wants to stop during A. Under the present lines the drain loop calls ProcessNextRequest again after A, runs B and C, and only then returns. Under the new lines, if Pause is called while A runs, A completes, the check before the next call finds the run event unsignaled, and the loop ends. B and C stay queued, and after Resume the thread drains them without waiting for a new report.

Completion has to tell the truth during a pause. The completion event starts signaled and is probably still signaled when an idle dispatcher is paused, so a wait would succeed even though requests queued afterwards cannot run. The thread therefore resets that event when it begins to hold. A call to WaitForCompletion(5000) on a held dispatcher then returns false after five seconds, and the variant without a time-out blocks until someone resumes. That is worth stating in its remarks, because it holds even when the queues happen to be empty.

Pause itself does not block. It may well be called from inside a request, on the dispatcher thread, and a Pause that waited for the running request would then wait for itself. The caller who needs certainty gets a separate wait with a time-out, which succeeds once the thread has parked. Called from a request, that wait cannot succeed, so its documentation has to say so. The same goes for a dispatcher that has not been started: there is no thread to park, and the wait runs to its time-out.

A second event reports the parked state, and the order of operations around it matters. When the hold ends, the thread clears that event before it checks the run event for the next request. Suppose a caller resumes and pauses again so quickly that the old signal is still present. The wait returns true, but the thread has yet to clear the signal, so its later check sees the new pause and it takes no request. The promise that nothing is running and nothing will start until Resume is kept in that case too.

Dispose on a paused dispatcher should not throw queued work away silently. Say two one-shot requests are held and Dispose is called. mTerminated becomes true, the thread notices within about 100 ms, and from then on the per-request check answers yes regardless of the run event. Both requests run, the loop ends, the usual last pass follows, and only then are the events closed. Both new events are used by the thread, so they are closed after the join, alongside the existing one.

Timed and periodic requests are held too. One whose time falls inside the pause runs late, after Resume, which I think is what a caller expects of a pause. Whether a periodic request catches up on several missed periods or runs just once is probably decided by the inner dispatcher, and I leave that alone. It deserves a look before anyone relies on a particular count.

The new members go on the class only. The interface it implements lives elsewhere, and widening it would force every other implementer to follow, so callers who hold only the interface do not get the feature yet. The existing constructors and calls keep their signatures, and the run event starts signaled. The host code and the TriPlus proxy that construct a dispatcher with a name and a priority therefore start out running as they do now, and a dispatcher that is never paused follows the same loop into DoOnce.

Some comments have to move with the code. The thread comment says the last pass drains only the kind reported first, which remains true of that pass but no longer covers what happens when termination ends a hold. The remarks on the finalizer and on the join speak of one event where there will be three.

Tests should pin down five things. A request invoked after the held state is confirmed does not run until Resume. A pause from within the first of several queued requests lets that one finish and holds the rest. WaitForCompletion with a short time-out returns false while held and true after Resume once the queue has run dry. Pausing before Start keeps requests queued after the thread begins. Finally, Dispose on a paused dispatcher returns and has run the one-shot requests that were waiting.

@@ -49,12 +49,16 @@
             this.mDispatcher = dispatcher;
             this.mTerminated = false;
             this.mEmptyEvent = new ManualResetEvent(true);
+
+            // The run event starts signaled, so nothing is held back until Pause is called.
+            this.mRunEvent = new ManualResetEvent(true);
+            this.mHeldEvent = new ManualResetEvent(false);
             this.mThreadName = threadName;
             this.mThreadPriority = threadPriority;
         }
 
         /// <summary>
-        /// Dispose(false) releases nothing. The thread, the event and the queues are freed only by
+        /// Dispose(false) releases nothing. The thread, the events and the queues are freed only by
         /// an explicit Dispose.
         /// </summary>
         ~ActiveDispatcher()
@@ -65,37 +69,91 @@
         /// <summary>
         /// This is the thread body; the instance arrives as the start argument. Each pass waits at
         /// most 100 ms, so termination is noticed within that time plus the running batch. The last
-        /// pass drains only the kind WaitAny reports first.
+        /// pass drains only the kind WaitAny reports first. A pause holds the thread between two
+        /// passes; when it ends, by Resume or by termination, every kind is drained.
         /// </summary>
         private static void ParameterizedThreadStart(object obj)
         {
             ActiveDispatcher activeDispatcher = (ActiveDispatcher)obj;
             while (!activeDispatcher.mTerminated)
             {
-                activeDispatcher.DoOnce();
+                if (activeDispatcher.HoldWhilePaused())
+                {
+                    activeDispatcher.ProcessAllHeldRequests();
+                }
+                else
+                {
+                    activeDispatcher.DoOnce();
+                }
             }
 
             // Empties the dispatcher once again
             activeDispatcher.DoOnce();
         }
 
+        /// <summary>
+        /// This is asked before each request, so a pause takes effect between two requests of the
+        /// same batch. Termination overrides a pause.
+        /// </summary>
+        private bool MayDispatch()
+        {
+            return this.mTerminated || this.mRunEvent.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Blocks the dispatcher thread as long as the dispatcher is paused.
+        /// </summary>
+        /// <returns>True if the thread was held, false if there was no pause</returns>
+        private bool HoldWhilePaused()
+        {
+            if (this.MayDispatch())
+            {
+                return false;
+            }
+
+            // Requests may be pending until Resume, so completion must not be reported.
+            this.mEmptyEvent.Reset();
+            this.mHeldEvent.Set();
+
+            // Resume ends the wait at once, termination is noticed within 100 ms.
+            while (!this.mTerminated && !this.mRunEvent.WaitOne(100))
+            {
+            }
+
+            // This comes before the next MayDispatch, so a held event that WaitForPause still
+            // sees after a quick Resume and Pause never hides a running request.
+            this.mHeldEvent.Reset();
+            return true;
+        }
+
+        /// <summary>
+        /// A pause can cut a batch short after WaitAny has reported it. All kinds are drained here
+        /// without relying on WaitAny to report the remaining requests again.
+        /// </summary>
+        private void ProcessAllHeldRequests()
+        {
+            this.ProcessAllOneShotRequests();
+            this.ProcessAllTimedRequests();
+            this.ProcessAllPeriodicRequests();
+        }
+
         private void ProcessAllPeriodicRequests()
         {
-            while (this.mDispatcher.ProcessNextPeriodicRequest())
+            while (this.MayDispatch() && this.mDispatcher.ProcessNextPeriodicRequest())
             {
             }
         }
 
         private void ProcessAllTimedRequests()
         {
-            while (this.mDispatcher.ProcessNextTimedRequest())
+            while (this.MayDispatch() && this.mDispatcher.ProcessNextTimedRequest())
             {
             }
         }
 
         private void ProcessAllOneShotRequests()
         {
-            while (this.mDispatcher.ProcessNextRequest())
+            while (this.MayDispatch() && this.mDispatcher.ProcessNextRequest())
             {
             }
         }
@@ -143,8 +201,53 @@
         }
 
         /// <summary>
+        /// Tells whether the dispatching is paused. A request that was already running when Pause
+        /// was called may still be running; see <see cref="WaitForPause"/>.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return !this.mRunEvent.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// Pauses the dispatching. The running request finishes, all others stay in their queues
+        /// until Resume. Timed and periodic requests that become due meanwhile run late.
+        /// <remarks>Pause does not block, so it may be called from a request or before Start.</remarks>
+        /// </summary>
+        public void Pause()
+        {
+            this.mRunEvent.Reset();
+        }
+
+        /// <summary>
+        /// Resumes the dispatching after a Pause. Without a pause this does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            this.mRunEvent.Set();
+        }
+
+        /// <summary>
+        /// Waits after a Pause until no request is running any more.
+        /// <remarks>
+        /// This cannot succeed before Start, nor when it is called from a request on the
+        /// dispatcher thread.
+        /// </remarks>
+        /// </summary>
+        /// <param name="millisecondsTimeout">The time-out interval, in milliseconds</param>
+        /// <returns>True if the dispatcher thread is held, false if the time-out elapsed</returns>
+        public bool WaitForPause(int millisecondsTimeout)
+        {
+            return this.mHeldEvent.WaitOne(millisecondsTimeout);
+        }
+
+        /// <summary>
         /// Waits for no more requests to be dispatched.
-        /// <remarks>WaitForCompletion never timeout, it blocks until no more requests are dispatched.</remarks>
+        /// <remarks>
+        /// WaitForCompletion never timeout, it blocks until no more requests are dispatched.
+        /// While a pause holds the dispatcher thread, it blocks until Resume, even if no request
+        /// is queued.
+        /// </remarks>
         /// </summary>
         public void WaitForCompletion()
         {
@@ -217,13 +320,16 @@
                 this.mTerminated = true;
                 if (this.mThread != null)
                 {
-                    // The thread still uses the event and the queues, so it is joined before they
-                    // are closed. Called from a request on the dispatcher thread, this blocks
+                    // The thread still uses the events and the queues, so it is joined before they
+                    // are closed. A paused thread leaves its hold by itself and runs the requests
+                    // that are ready. Called from a request on the dispatcher thread, this blocks
                     // forever.
                     this.mThread.Join();
                 }
 
                 this.mEmptyEvent.Close();
+                this.mRunEvent.Close();
+                this.mHeldEvent.Close();
                 this.mDispatcher.Dispose();
             }
         }
@@ -246,6 +352,12 @@
         private ThreadPriority mThreadPriority;
 
         private ManualResetEvent mEmptyEvent;
+
+        // Signaled while dispatching is allowed, not signaled while it is paused.
+        private ManualResetEvent mRunEvent;
+
+        // Signaled while the dispatcher thread is held by a pause.
+        private ManualResetEvent mHeldEvent;
 
         private volatile bool mTerminated;
     }
